The routine that builds the update server's example files is harder to follow and extend than its job warrants. Every file that goes into a package has to be named twice, once as its name in the package and once as its path on disk, and an uneven argument list only fails at run time. Working out the download base and composing a version list entry are also mixed into the main flow, the entry as one very long line. Each packaged file should be named once and the main flow should read as plain steps, with the generated files staying exactly as they are.

MakePackage takes a flat params array that alternates between a name inside the package and a path on disk. Both calls in the version loop fill it the same way: the path is always szWork, a slash, and the very name given just before it. So every packaged file is spelled out twice, and nothing checks that the two spellings agree. A typo in one of them either packs a file under the wrong name or points AddStream at a path that is probably not there.

The array also carries a rule that the signature cannot express. The loop steps by two and reads nameAndPath[i + 1], so an odd number of strings compiles and then throws an index error partway through, after CreatePackage has already run. The comment about the even count is the only protection. No current call breaks the rule, but adding a file to a package is the most likely thing someone does here, and that is when it would bite.

Since the path always follows from the name, the simplest fix is to pass the folder once and then only the names. MakePackage can join them itself and hand AddStream the same two strings as before. I considered keeping the pairs and introducing a small type or a dictionary for them, which would remove the even count rule but keep the double spelling. I also considered packing everything in the work directory, but the inner file of the previous version and the inner package itself sit in that same directory, so the list of names has to stay explicit.

Take the inner package when szInner is "a.txt". Today the call passes "a.txt" and szWork + "/a.txt", and the loop makes one AddStream call with exactly those two values. With the folder passed once, the call gives szWork and "a.txt", and the loop builds szWork + "/a.txt" and makes the same AddStream call. For the outer package the present array has four strings and gives two AddStream calls, readme.txt first and data.mpk second. The new call lists two names in that order and produces the same two calls, so the order of the streams does not move.

One trap deserves attention. The old argument shape, a target followed by a name and a path, still compiles against a signature of target, folder and names, because everything is a string. It would then treat the name as the folder. MakePackage is private and both calls are in the loop, so I can change them together with the signature and leave no call in the old form.

The other two bits of clutter are independent computations sitting in the main flow. Deriving the download base needs a temporary variable for the ref argument and a comment on the Substring arithmetic, and only the resulting base matters afterwards. I move that into GetBaseUrl, which takes the scheme text. For "a/b/version_list.xml" both forms give "a/b/". For "version_list.xml" LastIndexOf returns -1, the length becomes 0, and both give an empty string. The read still happens before the output directory is created, so a scheme that fails to parse fails at the same point.

The version list entry is a single format string holding four lines of XML, which is hard to check by eye. FormatVersion keeps the same format, split at its line breaks into concatenated pieces, with the same four arguments in the same order. For version 2 with a base of "a/b/", the http line is <http url="a/b/2.mpk"/> under the present code and under the new code. I want no change in whitespace or attributes, because the client reads this list.

The size and the CRC32 depend on timing: they come from the finished package file, so they must be read after the outer MakePackage call has closed it. In the loop the entry is still composed straight after that call, so the order holds. The comment explaining this moves to FormatVersion, worded as a condition on when it may be called, since that is where someone could now get it wrong. The comment describing the pairs has to be replaced too, and the one about the even count goes away because the constraint no longer exists.

For callers nothing differs: the command line entry passes a directory to Make and returns its result, and the signature of Make stays as it is. A test worth having would run Make into an empty directory and pin down the exact text of the version list for a known base, plus the stream names in each package. It should also run Make twice into the same directory, because MakePackage deletes an existing target first and that must keep working.

@@ -27,11 +27,7 @@
             new TRACE();
             string szAppBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             string szScheme = File.ReadAllText(szAppBase + "UpdateScheme.xml");
-            string szListUrl = string.Empty;
-            Api.GetXmlReaderByData(szScheme).GetXmlChildAttributeString("update_scheme>0>project>0>remote_version>0>@url", ref szListUrl);
-            // Keeps everything up to and including the last '/', so "a/b/version_list.xml" gives
-            // "a/b/"; a url with no '/' gives an empty base.
-            string szBaseUrl = szListUrl.Substring(0, szListUrl.LastIndexOf('/') + 1);
+            string szBaseUrl = GetBaseUrl(szScheme);
 
             Directory.CreateDirectory(szDir);
             string szWork = Path.Combine(Path.GetTempPath(), "calrivio-make-server");
@@ -46,14 +42,10 @@
                 File.WriteAllText(szWork + "/" + szInner, "file " + szInner + " of version " + nVer + "\n");
                 // The inner data.mpk is rebuilt for each version at the same work path;
                 // MakePackage deletes the previous one first.
-                MakePackage(szWork + "/data.mpk", szInner, szWork + "/" + szInner);
+                MakePackage(szWork + "/data.mpk", szWork, szInner);
                 string szPackage = Path.GetFullPath(szDir + "/" + nVer + ".mpk");
-                MakePackage(szPackage, "readme.txt", szWork + "/readme.txt", "data.mpk", szWork + "/data.mpk");
-
-                // Size and CRC32 are read from the finished outer package, so they are computed
-                // only after MakePackage has closed it.
-                szList += string.Format("  <version ver=\"{0}\" file_size=\"{1}\" file_hash=\"{2}\">\n    <http url=\"{3}{0}.mpk\"/>\n    <execute command=\"setup %DOWNLOAD_DIR%{0}.mpk %UPDATE_DIR%game/\"/>\n  </version>\n",
-                    nVer, new FileInfo(szPackage).Length, HashHelper.ComputeCRC32(szPackage), szBaseUrl);
+                MakePackage(szPackage, szWork, "readme.txt", "data.mpk");
+                szList += FormatVersion(nVer, szPackage, szBaseUrl);
             }
             szList += "</version_list>\n";
             File.WriteAllText(szDir + "/version_list.xml", szList);
@@ -63,8 +55,30 @@
             return 0;
         }
 
-        // nameAndPath: 包内名字, 文件路径, ...
-        private static void MakePackage(string szFile, params string[] nameAndPath)
+        // The directory part of the scheme's remote_version url.
+        private static string GetBaseUrl(string szScheme)
+        {
+            string szListUrl = string.Empty;
+            Api.GetXmlReaderByData(szScheme).GetXmlChildAttributeString("update_scheme>0>project>0>remote_version>0>@url", ref szListUrl);
+            // Keeps everything up to and including the last '/', so "a/b/version_list.xml" gives
+            // "a/b/"; a url with no '/' gives an empty base.
+            return szListUrl.Substring(0, szListUrl.LastIndexOf('/') + 1);
+        }
+
+        // One <version> entry of the version list. Size and CRC32 are read from szPackage itself,
+        // so call this only after MakePackage has closed it.
+        private static string FormatVersion(int nVer, string szPackage, string szBaseUrl)
+        {
+            return string.Format(
+                "  <version ver=\"{0}\" file_size=\"{1}\" file_hash=\"{2}\">\n" +
+                "    <http url=\"{3}{0}.mpk\"/>\n" +
+                "    <execute command=\"setup %DOWNLOAD_DIR%{0}.mpk %UPDATE_DIR%game/\"/>\n" +
+                "  </version>\n",
+                nVer, new FileInfo(szPackage).Length, HashHelper.ComputeCRC32(szPackage), szBaseUrl);
+        }
+
+        // names: szFolder中的文件名, 也是包内名字
+        private static void MakePackage(string szFile, string szFolder, params string[] names)
         {
             // Starts from a new file so streams from an earlier run are not kept.
             if (File.Exists(szFile))
@@ -73,10 +87,9 @@
             }
             IPkgOperation pkg = PkgOperation.CreatePkgOperation();
             pkg.CreatePackage("", szFile);
-            // Arguments are read as name and path pairs, so their count must be even.
-            for (int i = 0; i < nameAndPath.Length; i += 2)
+            foreach (string szName in names)
             {
-                pkg.AddStream(nameAndPath[i], nameAndPath[i + 1]);
+                pkg.AddStream(szName, szFolder + "/" + szName);
             }
             pkg.ClosePackage();
             pkg.Release();
